The scheduler mode combo box can strand an item whose channel mode is neither Normal nor Background. The box shows None for it, but the popup offers no such entry. Once the user picks another mode, the only way back is to abandon the dialog. An item in such a mode should have that mode listed after the two usual ones and marked as current, and choosing it should leave the item as it is.

Pressing OK should also report a change only when the mode really differs. Today confirming an untouched Normal item counts as changed. Text that fits the item's present mode must always keep that mode.

The model treats a caption as the carrier of the choice. The mode becomes text for the shown value and for the popup, and OnOK compares the text from the UI with the caption of each entry in commands. That array holds Normal and Background only, so anything else the item may carry has a caption to be shown with but no entry to be chosen by.

The comment on GetSchedulerModeCaption says so outright: other values share the None caption, and no popup entry matches it. For the user this is a one-way street. The box opens showing None, the popup lists two modes, and after trying Background there is no entry that leads back. The old mode survives only if the box is left alone or the dialog is abandoned.

The second weakness is in OnOK. The loop returns Changed as soon as a caption matches, without looking at what m_SetChannelType already holds. An item in Normal that nobody touched still has its caption in the box, so it matches, gets Normal written over Normal and reports Changed. The panel probably uses that result to decide whether there is something to save or apply, so a false Changed likely costs needless work there.

I want the set of offered modes to depend on the item. GetOfferedModes starts from commands, so the two usual modes keep their order and positions, and appends the item's own mode when it is not among them. The popup walks that list instead of the bare array. For an ordinary item the list is exactly what it is now.

The obvious alternative is to put more values into commands. I reject it because every item would then be offered modes that this box deliberately does not let people switch to, and since those values share one caption, several entries would read None and OnOK could not tell them apart. Adding at most one mode, the one the item already has, keeps None unambiguous among the modes outside the usual two.

Going back from text to mode deserves its own method, FindModeByCaption, so that OnOK only has to decide whether the result is a change. It tries the item's present mode first and then the entries in commands. The order matters because captions are localised text. If a translation gave Normal and Background the same word, the present loop would turn a Background item into Normal on a plain OK, as Normal comes first. With the item's own mode tried first, text that fits the present mode keeps it. A user still could not switch between two identically worded entries, but that is a translation fault, and leaving the item alone is the safer outcome.

Take an item in a mode outside the two. Under the present lines, opening the popup on an empty list with None as the current value gives two entries, and current stays at whatever was passed in. Under the new lines there are three entries with None last, and current becomes 2. If the user goes to Background and then back to None, OnOK finds the item's own mode, sees no difference and returns NoChanged. If the user stays on Background, the mode is written and the result is Changed, as it is today.

Now take an item in Normal with the box untouched. At present OnOK matches the first entry, assigns Normal again and returns Changed. Afterwards FindModeByCaption succeeds on its first comparison, the mode equals m_SetChannelType, and the result is NoChanged. Picking Background on that item still assigns it and returns Changed. Text that fits no caption makes the lookup return false, so the item is untouched and the answer is NoChanged, just as before.

The extra entry is computed from the item each time the popup opens, not remembered from construction. While the dialog is being edited the item still holds its old mode, because only OnOK writes it, so the way back exists for as long as it is useful. Once Background has been applied, the item is an ordinary one and None is no longer offered. That fits the rule that this box does not let anyone newly choose an unusual mode.

Callers would notice two things: the longer list for unusual items and the quieter result from OnOK. The popup receives plain strings, so a third entry is probably harmless. It still has to be checked that no panel relies on this model returning Changed to save a freshly created item whose mode was left at its initial value. The comments on the file, on commands, on OnOK and on the None caption describe the old rules and have to follow.

A test should pin down the popup contents and current for a Normal item, a Background item and one in another mode. It should also check OnOK for an untouched item in each of those states, for a real switch, for text that matches nothing, and for a pair of captions that read the same while the item is in Background. In every NoChanged case, m_SetChannelType must equal its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Binds a scheduler item's channel mode, Normal or Background, to a combo box.
  * GetSchedulerModeCaption gives the text for each mode. That text is used for the shown value and
- * the popup entries, and OnOK searches it to write the chosen mode into m_SetChannelType.
+ * the popup entries, and OnOK turns it back into a mode to write into m_SetChannelType.
+ * An item that is in some other mode has that mode offered as well, so the user can return to it
+ * before pressing OK.
  */
 using CPC.Loc;
 using UIC.DialogPanels;
@@ -16,7 +18,8 @@
         SchedulerItem _SchedulerItem;
 
         /// <summary>
-        /// Only these modes can be chosen, in this order.
+        /// Every item can be switched to these modes, in this order. GetOfferedModes adds the
+        /// item's own mode when it is not one of them.
         /// </summary>
         ESchedulerSetChannelMode[] commands = { 
             ESchedulerSetChannelMode.Normal,
@@ -28,6 +31,19 @@
         {
             _SchedulerItem = item;
             CreateView(context);
+        }
+
+        /// <summary>
+        /// The modes to offer for this item: the fixed ones first, then the item's own mode if it
+        /// is not one of them. At most one mode is added, so the None caption stands for it alone.
+        /// </summary>
+        private List<ESchedulerSetChannelMode> GetOfferedModes()
+        {
+            List<ESchedulerSetChannelMode> modes = new List<ESchedulerSetChannelMode>(commands);
+            if (!modes.Contains(_SchedulerItem.m_SetChannelType))
+                modes.Add(_SchedulerItem.m_SetChannelType);
+
+            return modes;
         }
 
         protected override string GetValue()
@@ -46,19 +62,16 @@
         }
 
         /// <summary>
-        /// Any caption match returns Changed, even if the mode was already set. Text that matches
-        /// no caption leaves the item as it was.
+        /// Returns Changed only when the chosen mode differs from the one the item has. Text that
+        /// matches no caption leaves the item as it was.
         /// </summary>
         public override EApplyDialogResult OnOK()
         {
-            string s = GetValueFromUI();
-            foreach (ESchedulerSetChannelMode cmd in commands)
+            ESchedulerSetChannelMode mode;
+            if (FindModeByCaption(GetValueFromUI(), out mode) && mode != _SchedulerItem.m_SetChannelType)
             {
-                if (s == GetSchedulerModeCaption(cmd))
-                {
-                    _SchedulerItem.m_SetChannelType = cmd;
-                    return EApplyDialogResult.Changed;
-                }
+                _SchedulerItem.m_SetChannelType = mode;
+                return EApplyDialogResult.Changed;
             }
             return EApplyDialogResult.NoChanged;
         }
@@ -69,7 +82,7 @@
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (ESchedulerSetChannelMode cmd in commands)
+            foreach (ESchedulerSetChannelMode cmd in GetOfferedModes())
             {
                 string s = GetSchedulerModeCaption(cmd);
                 if (s == currentValue)
@@ -80,8 +93,30 @@
         }
 
         /// <summary>
-        /// Values other than Normal and Background share the None caption, which no popup entry
-        /// matches.
+        /// Finds the mode a caption stands for. The item's own mode is tried first, so text that
+        /// fits it never switches the item, even if two captions are translated alike.
+        /// Returns false when no offered mode has this caption.
+        /// </summary>
+        private bool FindModeByCaption(string caption, out ESchedulerSetChannelMode mode)
+        {
+            mode = _SchedulerItem.m_SetChannelType;
+            if (caption == GetSchedulerModeCaption(mode))
+                return true;
+
+            foreach (ESchedulerSetChannelMode cmd in commands)
+            {
+                if (caption == GetSchedulerModeCaption(cmd))
+                {
+                    mode = cmd;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Values other than Normal and Background share the None caption. The popup has it only
+        /// for an item that is already in such a mode.
         /// </summary>
         private string GetSchedulerModeCaption(ESchedulerSetChannelMode cmd)
         {
